A test using the temporary TalveRel folder can only give one fixed answer to every question, so a flow asking twice cannot be driven with yes first and no second. Let tests line up differing answers beforehand, leaving existing tests unaffected.

The message box stand-in records each text in Alerts and then turns the single Answer field into a DialogResult. A test can set Answer before an action starts, but it gets no chance to change it between two questions raised within that action. The path where a user confirms the first question and declines the second is therefore out of reach, and that is often where a half-finished operation would go wrong.

I want a queue of answers that is consulted first, with Answer remaining as the fallback. Turning Answer itself into a collection would break any test that assigns a bool to it, and a callback receiving the text would be more than a yes/no sequence needs. An empty queue gives exactly the present behaviour, so tests that never touch it keep their results. The mapping to OK, Yes or No also stays as it is, including No for a declined OKCancel box.

The one trap is that the same handler receives messages with only an OK button. If those used up queued answers, an informational alert between two questions would shift the sequence, and the test author would have to count alerts as well. So only a box whose buttons are something other than MessageBoxButtons.OK takes from the queue. Every text is still recorded in order, which matters because tests check the last alert and the number of alerts.

Take Answer at true and two YesNo questions in one action. Today both return Yes. With true and false queued, the first returns Yes and the second No, and a third would fall back to Answer and return Yes. An OK-only message in between returns Yes, as it does now, and leaves the queued false for the next question. A test should pin down that sequence with the message in the middle; checking that the queue ends up empty also shows that every expected question was really asked.

@@ -42,20 +42,30 @@
     /// <summary>
     /// A fresh TalveRel user folder in a temporary HOME, set up the way Program.Main does: the
     /// database created and initialised, TrEnt and Crypt made. Alerts are recorded instead of shown;
-    /// Ask answers <see cref="Answer"/>. Tests that use it join the "TalveRel program" collection,
-    /// since Program's fields are static.
+    /// Ask answers the next of <see cref="NextAnswers"/>, or <see cref="Answer"/> when none is left.
+    /// Tests that use it join the "TalveRel program" collection, since Program's fields are static.
     /// </summary>
     public class ProgramFolder : TempHome
     {
         public readonly List<string> Alerts = new List<string>();
+
+        /// <summary>The answer to every question that finds <see cref="NextAnswers"/> empty.</summary>
         public bool Answer = true;
+
+        /// <summary>
+        /// Answers to the coming questions, in the order they are asked; each is used once.
+        /// A message with only an OK button asks nothing, so it takes none.
+        /// </summary>
+        public readonly Queue<bool> NextAnswers = new Queue<bool>();
 
         public ProgramFolder()
         {
             LorsaRix.BbCsStandardLib.Alerts.SetMessageBox((text, caption, buttons, icon) =>
             {
                 Alerts.Add(text);
-                return Answer ? (buttons == MessageBoxButtons.OKCancel ? DialogResult.OK : DialogResult.Yes) : DialogResult.No;
+                bool isQuestion = buttons != MessageBoxButtons.OK;
+                bool answer = isQuestion && NextAnswers.Count > 0 ? NextAnswers.Dequeue() : Answer;
+                return answer ? (buttons == MessageBoxButtons.OKCancel ? DialogResult.OK : DialogResult.Yes) : DialogResult.No;
             });
             Program.UserDir = Directory.CreateDirectory(Path.Combine(Home, ".config", "LorsaRix", "TalveRel")).FullName;
             LorsaRix.BbCsStandardLib.Alerts.LogFile = Path.Combine(Program.UserDir, "TalveRel.log");
